On Oracle, saving the type links of a line item table is not handled like the other writes. The insert into Tables_LineItemTypes goes to the database in its raw form, while the Tables insert is adjusted for Oracle first. The cause is that each method repeats its own SQL adjustment, parameter binding and id retrieval, so a step is easily missed. Every statement in this repository should be prepared the same way, and both inserts should obtain their generated id identically. Public methods, SQL Server results and stored values must stay as they are; adjustment failures during writes may now be logged too.

The defect sits in AddLineItemTypeToTable. It builds an insert into Tables_LineItemTypes that ends in SELECT scope_identity(), and hands that string directly to Statics.GetCommand. The other methods I am touching pass their SQL through Database.AdjustSqlCommandForOracle first. This one does not, yet a few lines further down it asks Database.GetOracleOutputParameter for an output parameter and adds it when one comes back. So it is half prepared for Oracle: the parameter is there, the text is not.

What the adjustment helper does to the text is outside this class, so I have to infer it. It probably rewrites the parameter markers and turns the trailing scope_identity query into something that fills the output parameter. If that is right, the raw link insert cannot work on Oracle, because neither the @ markers nor scope_identity() belong to that dialect. On SQL Server the output parameter is presumably null, the scalar branch is taken, and nothing looks wrong.

A concrete case makes the gap clear. Take table id 7 and type id 4. Today the command text is the literal INSERT INTO Tables_LineItemTypes (TableId, LineItemTypeId) VALUES (@tableId, @lineItemTypeId); SELECT scope_identity(); on every platform. With an Oracle connection a third parameter is then added to that same text, which has no place for it. Afterwards the same call sends its text through the adjustment helper before a command exists, still binds 7 and 4, and only then adds the output parameter.

The consequence is worse than one failed statement. InsertDataTable writes the Tables row first and then loops over Types to add the links. If the first link insert fails, the table row has already been sent and lineItemTable.Id is already set. Whether the row survives depends on the unit of work, which still has to be checked, but the caller gets an exception for a table whose own insert went through.

The smallest cure is one more AdjustSqlCommandForOracle call in AddLineItemTypeToTable. I do not want to stop there, because the omission is a product of how the class is written. Each method carries its own sequence of adjusting, creating a command, creating a parameter, adding it and executing. The generated id logic exists twice, with the same branch on the output parameter. As long as each method has to remember the sequence, the next new statement can lose a step in the same silent way.

So I put the sequence in one private method, CreateCommand, which takes the SQL and the parameters and returns a ready command. Two thin methods sit on top of it: ExecuteStatement for writes without a result, and ExecuteInsert for writes that yield an id. After that, no method in the places I touch calls Statics.GetCommand or the adjustment helper itself, and skipping the adjustment would take a deliberate detour.

ExecuteInsert also appends SELECT scope_identity(); itself. The two inserts differ slightly today: the table insert has no space between the closing semicolon and the SELECT, while the link insert has one. I do not know how literally the adjustment helper matches that tail. Using the form that the table insert already passes to it is the safer choice, and the missing space means nothing to SQL Server. The table insert text therefore comes out exactly as it is now.

Parameters deserve some care. I keep each Database.GetDbParameter call at the place where the value has its real type, and pass finished IDataParameter objects to the helpers. A helper taking names and plain objects would be shorter, but it could select a different overload if the helper class has typed ones, and null strings such as a missing InternalName might then be treated differently. The name parameter goes in as object today and continues to do so, with DBNull.Value for an empty TableName.

The order of parameters also stays. UpdateDataTable adds id ahead of the shared set although the WHERE clause comes last in the SQL, and the shared set does not follow the column order of the insert either. That suggests binding by name, but I have no reason to depend on it. CreateInsertUpdateParams now returns an array in its old order instead of filling a command, and the update puts id in front of it. LastChangeOn is still taken from DateTime.Now.

One resource detail comes with moving the parameter binding out of the using blocks. If adding a parameter throws inside CreateCommand, the caller has not received the command and cannot dispose it. CreateCommand therefore disposes it on that path and rethrows the same exception. On the normal path the caller owns the command in a using block, as before, and the read methods keep their nested reader block.

I leave the reads structurally alone. A generic query method taking a mapping delegate is tempting, but the reader handling is already short, and GetById needs its entity built before the reader is disposed. Only the way their command comes into being changes. For GetById(7) the statement is still SELECT * FROM Tables WHERE Id=@lineItemTableId; with lineItemTableId bound to 7, adjusted once, before and after. GetTables simply passes no parameters.

There is a small visible difference in logging. In InsertDataTable, DeleteDataTable, UpdateDataTable and DeleteAssignedLineItemTypesToTable the adjustment call currently stands before the try. It now runs inside it, so an exception from the adjustment is caught there as well. I find that acceptable and arguably better, since it is a failure of the same write. The argument checks stay in front of the try.

RepositoryModule binds ILineItemTableRepository to this class, so the constructor and the public signatures have to remain as they are, and they do. All new members are private. I also resist widening the task: DeleteDataTable documents that it does not touch link rows, and removing them there would be a decision about data rather than about how statements are prepared. The comment at the top of the class does need new wording, because its claim that SQL goes through the adjustment helper is untrue for the link insert today and should point to where this now happens.

A test should pin down the link insert with an Oracle connection: insert a table with two types, then check that both pairs exist and that the table has its new id. The same scenario on SQL Server guards the scalar branch. An update that drops one type and adds another covers the id parameter, the link delete and the link insert together. Beyond that, an empty TableName should still be stored as NULL, and a lookup by id and one by name should return the same values as today.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the Tables table as LineItemTable objects, and keeps the
  * Tables_LineItemTypes link rows in step with each table's Types list. Insert and update first
  * write the Tables row with the same shared parameter set and then add or remove link rows. Every
- * read goes through one mapper that turns a reader row into an entity. SQL is run through an
- * Oracle adjustment helper before execution, and generated ids come either from an Oracle output
- * parameter or from the scalar result of SELECT scope_identity().
+ * read goes through one mapper that turns a reader row into an entity. Every command is built by
+ * CreateCommand, which runs the SQL through an Oracle adjustment helper and binds the parameters.
+ * Generated ids are fetched by ExecuteInsert, either from an Oracle output parameter or from the
+ * scalar result of SELECT scope_identity().
  */
 using valreza.AF.Common.Converter;
 using valreza.AF.Common.Logging;
@@ -38,36 +39,13 @@
     public void InsertDataTable(LineItemTable lineItemTable)
     {
       if(lineItemTable == null) throw new ArgumentNullException("lineItemTable");
-      // The closing SELECT scope_identity() returns the generated id as the scalar result when no
-      // Oracle output parameter is used.
-      string sql = "INSERT INTO Tables(Tablename,FFSkriptName,InternalName,LastChangeOn,IsVirtual,TranslationText,DoNotShowInTraining)" + "VALUES (@name,@FFSkriptName,@InternalName,@lastChangeOn,@isVirtual,@TranslationText,@doNotShowInTraining);" + "SELECT scope_identity();";
-      sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
-      try
-      {
-        object newId = null;
-        DbParameter oracleOutputParameter = null;
-        var newLineItemTableId = 0;
-        using(IDbCommand cmd = Statics.GetCommand(sql, DBConnection))
-        {
-          this.CreateInsertUpdateParams(lineItemTable, cmd);
-          // When this yields a parameter, the id is read from it after execution; when it yields
-          // null, the id is read from the scalar result.
-          oracleOutputParameter = Database.GetOracleOutputParameter(DBConnection.Connection);
-
-          if(oracleOutputParameter != null)
-          {
-            cmd.Parameters.Add(oracleOutputParameter);
-            cmd.ExecuteNonQueryWithRetry();
-            newLineItemTableId = Convert.ToInt32(oracleOutputParameter.Value);
-          }
-          else
-          {
-            newLineItemTableId = Convert.ToInt32(cmd.ExecuteScalarWithRetry());
-          }
-          // The id must be set before the loop below, because the link rows are written with
-          // lineItemTable.Id.
-          lineItemTable.Id = newLineItemTableId;
-        }
+      // The statement that fetches the generated id is appended by ExecuteInsert.
+      string sql = "INSERT INTO Tables(Tablename,FFSkriptName,InternalName,LastChangeOn,IsVirtual,TranslationText,DoNotShowInTraining)" + "VALUES (@name,@FFSkriptName,@InternalName,@lastChangeOn,@isVirtual,@TranslationText,@doNotShowInTraining);";
+      try
+      {
+        // The id must be set before the loop below, because the link rows are written with
+        // lineItemTable.Id.
+        lineItemTable.Id = this.ExecuteInsert(sql, this.CreateInsertUpdateParams(lineItemTable));
 
         // assign line item type
         foreach(int addId in lineItemTable.Types.Select(x => x.Id))
@@ -97,15 +75,9 @@
       if(lineItemTable.Id <= 0) throw new ArgumentNullException("id");
 
       string sql = "DELETE FROM Tables WHERE Id=@id;";
-      sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
-      try
-      {
-        using(IDbCommand cmd = Statics.GetCommand(sql, DBConnection))
-        {
-          IDataParameter pID = Database.GetDbParameter("id", lineItemTable.Id, DBConnection.Connection);
-          cmd.Parameters.Add(pID);
-          cmd.ExecuteNonQueryWithRetry();
-        }
+      try
+      {
+        this.ExecuteStatement(sql, Database.GetDbParameter("id", lineItemTable.Id, DBConnection.Connection));
       }
       catch(Exception ex)
       {
@@ -123,22 +95,14 @@
       if(lineItemTable.Id <= 0) throw new ArgumentNullException("id");
 
       string sql = "UPDATE Tables SET Tablename=@name, FFSkriptName=@FFSkriptName, InternalName=@InternalName, IsVirtual=@isVirtual, TranslationText=@TranslationText, DoNotShowInTraining=@doNotShowInTraining, LastChangeOn=@lastChangeOn WHERE Id=@id;";
-      sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
-      try
-      {
-        IDataParameter parameter = null;
-        object returnValueCmd = null;
-
-        using(IDbCommand cmd = Statics.GetCommand(sql, DBConnection))
-        {
-          // The id parameter is added before the shared parameters because the WHERE clause needs
-          // it and the shared method does not add it.
-          parameter = Database.GetDbParameter("id", lineItemTable.Id, DBConnection.Connection);
-          cmd.Parameters.Add(parameter);
-
-          this.CreateInsertUpdateParams(lineItemTable, cmd);
-          cmd.ExecuteNonQueryWithRetry();
-        }
+      try
+      {
+        // The id parameter is added before the shared parameters because the WHERE clause needs
+        // it and the shared method does not create it.
+        var parameters = new List<IDataParameter>();
+        parameters.Add(Database.GetDbParameter("id", lineItemTable.Id, DBConnection.Connection));
+        parameters.AddRange(this.CreateInsertUpdateParams(lineItemTable));
+        this.ExecuteStatement(sql, parameters.ToArray());
 
         // update assigned line item type
         var assignedLineItemTypeIds = this.GetAssigndLineItemTypeIdsForTable(lineItemTable.Id);
@@ -154,30 +118,26 @@
     }
 
     /// <summary>
-    /// Adds the parameters that insert and update both use; the SQL text of each caller must use
+    /// Creates the parameters that insert and update both use; the SQL text of each caller must use
     /// these same parameter names.
     /// </summary>
-    private void CreateInsertUpdateParams(LineItemTable lineItemTable, IDbCommand cmd)
+    private IDataParameter[] CreateInsertUpdateParams(LineItemTable lineItemTable)
     {
       // An empty or null TableName is stored as a database NULL, while the other string values are
       // passed unchanged.
       object value = !string.IsNullOrEmpty(lineItemTable.TableName) ? (object)lineItemTable.TableName : DBNull.Value;
-      var parameter = Database.GetDbParameter("name", value, DBConnection.Connection);
-      cmd.Parameters.Add(parameter);
-      parameter = Database.GetDbParameter("FFSkriptName", lineItemTable.FFSkriptName, DBConnection.Connection);
-      cmd.Parameters.Add(parameter);
-      parameter = Database.GetDbParameter("isVirtual", lineItemTable.IsVirtual, DBConnection.Connection);
-      cmd.Parameters.Add(parameter);
-      parameter = Database.GetDbParameter("doNotShowInTraining", lineItemTable.DoNotShowInTraining, DBConnection.Connection);
-      cmd.Parameters.Add(parameter);
-      parameter = Database.GetDbParameter("InternalName", lineItemTable.InternalName, DBConnection.Connection);
-      cmd.Parameters.Add(parameter);
-      parameter = Database.GetDbParameter("TranslationText", lineItemTable.DisplayNameTranslationCSV, DBConnection.Connection);
-      cmd.Parameters.Add(parameter);
-      // LastChangeOn is always set from the current local time, so any value set on the entity is
-      // not written.
-      parameter = Database.GetDbParameter("lastChangeOn", DateTime.Now, DBConnection.Connection);
-      cmd.Parameters.Add(parameter);
+      return new IDataParameter[]
+      {
+        Database.GetDbParameter("name", value, DBConnection.Connection),
+        Database.GetDbParameter("FFSkriptName", lineItemTable.FFSkriptName, DBConnection.Connection),
+        Database.GetDbParameter("isVirtual", lineItemTable.IsVirtual, DBConnection.Connection),
+        Database.GetDbParameter("doNotShowInTraining", lineItemTable.DoNotShowInTraining, DBConnection.Connection),
+        Database.GetDbParameter("InternalName", lineItemTable.InternalName, DBConnection.Connection),
+        Database.GetDbParameter("TranslationText", lineItemTable.DisplayNameTranslationCSV, DBConnection.Connection),
+        // LastChangeOn is always set from the current local time, so any value set on the entity is
+        // not written.
+        Database.GetDbParameter("lastChangeOn", DateTime.Now, DBConnection.Connection)
+      };
     }
 
     /// <summary>
@@ -209,12 +169,9 @@
     private IList<int> GetAssigndLineItemTypeIdsForTable(int tableId)
     {
       IList<int> result = new List<int>();
-      string sql = Database.AdjustSqlCommandForOracle("SELECT LineItemTypeId FROM Tables_LineItemTypes WHERE TableId=@tableId;", DBConnection.Connection);
-      using(IDbCommand cmd = Statics.GetCommand(sql, DBConnection))
-      {
-        IDataParameter param = Database.GetDbParameter("tableId", tableId, DBConnection.Connection);
-        cmd.Parameters.Add(param);
-
+      IDataParameter param = Database.GetDbParameter("tableId", tableId, DBConnection.Connection);
+      using(IDbCommand cmd = this.CreateCommand("SELECT LineItemTypeId FROM Tables_LineItemTypes WHERE TableId=@tableId;", param))
+      {
         using(IDataReader reader = cmd.ExecuteReaderWithRetry())
         {
           while(reader.Read())
@@ -231,37 +188,15 @@
     }
 
     /// <summary>
-    /// Inserts one link row; the generated id is fetched in the same way as in InsertDataTable but
-    /// is not returned to the caller.
+    /// Inserts one link row through the same ExecuteInsert as InsertDataTable; the generated id is
+    /// not returned to the caller.
     /// </summary>
     private void AddLineItemTypeToTable(int tableId, int lineItemTypeId)
     {
-      string sql = "INSERT INTO Tables_LineItemTypes (TableId, LineItemTypeId) VALUES (@tableId, @lineItemTypeId); SELECT scope_identity();";
-      int newId;
-      IDataParameter param = null;
-      object returnValueCmd = null;
-
-      using(IDbCommand cmd = Statics.GetCommand(sql, DBConnection))
-      {
-        param = Database.GetDbParameter("tableId", tableId, DBConnection.Connection);
-        cmd.Parameters.Add(param);
-        param = Database.GetDbParameter("lineItemTypeId", lineItemTypeId, DBConnection.Connection);
-        cmd.Parameters.Add(param);
-
-        // The same choice as in the table insert: an Oracle output parameter if one is returned,
-        // otherwise the scalar result.
-        param = Database.GetOracleOutputParameter(DBConnection.Connection);
-        if(param != null)
-        {
-          cmd.Parameters.Add(param);
-          cmd.ExecuteNonQueryWithRetry();
-          newId = Convert.ToInt32(param.Value);
-        }
-        else
-        {
-          newId = Convert.ToInt32(cmd.ExecuteScalarWithRetry());
-        }
-      }
+      string sql = "INSERT INTO Tables_LineItemTypes (TableId, LineItemTypeId) VALUES (@tableId, @lineItemTypeId);";
+      this.ExecuteInsert(sql,
+        Database.GetDbParameter("tableId", tableId, DBConnection.Connection),
+        Database.GetDbParameter("lineItemTypeId", lineItemTypeId, DBConnection.Connection));
     }
 
     /// <summary>
@@ -271,18 +206,11 @@
     private void DeleteAssignedLineItemTypesToTable(int tableId, int lineItemTypeId)
     {
       string sql = "DELETE FROM Tables_LineItemTypes WHERE TableId=@tableId AND LineItemTypeId=@lineItemTypeId;";
-      sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
-      try
-      {
-        using(IDbCommand cmd = Statics.GetCommand(sql, DBConnection))
-        {
-          IDataParameter param = Database.GetDbParameter("tableId", tableId, DBConnection.Connection);
-          cmd.Parameters.Add(param);
-          param = Database.GetDbParameter("lineItemTypeId", lineItemTypeId, DBConnection.Connection);
-          cmd.Parameters.Add(param);
-
-          cmd.ExecuteNonQueryWithRetry();
-        }
+      try
+      {
+        this.ExecuteStatement(sql,
+          Database.GetDbParameter("tableId", tableId, DBConnection.Connection),
+          Database.GetDbParameter("lineItemTypeId", lineItemTypeId, DBConnection.Connection));
       }
       catch(Exception ex)
       {
@@ -296,12 +224,9 @@
     /// </summary>
     public LineItemTable GetById(int lineItemTableId)
     {
-      string sql = Database.AdjustSqlCommandForOracle("SELECT * FROM Tables WHERE Id=@lineItemTableId;", DBConnection.Connection);
-      using(IDbCommand cmd = Statics.GetCommand(sql, DBConnection))
-      {
-        IDataParameter param = Database.GetDbParameter("lineItemTableId", lineItemTableId, DBConnection.Connection);
-        cmd.Parameters.Add(param);
-
+      IDataParameter param = Database.GetDbParameter("lineItemTableId", lineItemTableId, DBConnection.Connection);
+      using(IDbCommand cmd = this.CreateCommand("SELECT * FROM Tables WHERE Id=@lineItemTableId;", param))
+      {
         using(IDataReader reader = cmd.ExecuteReaderWithRetry())
         {
           // The reader is disposed when this returns, so the entity is built completely before
@@ -317,12 +242,9 @@
     /// </summary>
     public LineItemTable GetLineItemTable(string tableName)
     {
-      string sql = Database.AdjustSqlCommandForOracle("SELECT * FROM Tables WHERE Tablename=@name;", DBConnection.Connection);
-      using(IDbCommand cmd = Statics.GetCommand(sql, DBConnection))
-      {
-        IDataParameter param = Database.GetDbParameter("name", tableName, DBConnection.Connection);
-        cmd.Parameters.Add(param);
-
+      IDataParameter param = Database.GetDbParameter("name", tableName, DBConnection.Connection);
+      using(IDbCommand cmd = this.CreateCommand("SELECT * FROM Tables WHERE Tablename=@name;", param))
+      {
         using(IDataReader reader = cmd.ExecuteReaderWithRetry())
         {
           return GetLineItemTable(reader);
@@ -336,8 +258,7 @@
     /// </summary>
     public List<LineItemTable> GetTables()
     {
-      string sql = Database.AdjustSqlCommandForOracle("SELECT * FROM Tables;", DBConnection.Connection);
-      using(IDbCommand cmd = Statics.GetCommand(sql, DBConnection))
+      using(IDbCommand cmd = this.CreateCommand("SELECT * FROM Tables;"))
       {
         using(IDataReader reader = cmd.ExecuteReaderWithRetry())
         {
@@ -398,5 +319,63 @@
 
       return lineItemTable;
     }
+
+    /// <summary>
+    /// Builds a command from SQL text in its SQL Server form: the text is adjusted for Oracle and
+    /// the parameters are added in the given order. The caller disposes the command.
+    /// </summary>
+    private IDbCommand CreateCommand(string sql, params IDataParameter[] parameters)
+    {
+      sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
+      IDbCommand cmd = Statics.GetCommand(sql, DBConnection);
+      try
+      {
+        foreach(IDataParameter parameter in parameters)
+        {
+          cmd.Parameters.Add(parameter);
+        }
+      }
+      catch
+      {
+        // The caller never receives the command in this case, so it is disposed here.
+        cmd.Dispose();
+        throw;
+      }
+
+      return cmd;
+    }
+
+    /// <summary>
+    /// Runs a statement that yields no result, such as an update or a delete.
+    /// </summary>
+    private void ExecuteStatement(string sql, params IDataParameter[] parameters)
+    {
+      using(IDbCommand cmd = this.CreateCommand(sql, parameters))
+      {
+        cmd.ExecuteNonQueryWithRetry();
+      }
+    }
+
+    /// <summary>
+    /// Runs a single INSERT and returns the generated id; the SQL must end with a semicolon,
+    /// because the statement that fetches the id is appended to it.
+    /// </summary>
+    private int ExecuteInsert(string sql, params IDataParameter[] parameters)
+    {
+      using(IDbCommand cmd = this.CreateCommand(sql + "SELECT scope_identity();", parameters))
+      {
+        // When this yields a parameter, the id is read from it after execution; when it yields
+        // null, the id is read from the scalar result.
+        DbParameter oracleOutputParameter = Database.GetOracleOutputParameter(DBConnection.Connection);
+        if(oracleOutputParameter != null)
+        {
+          cmd.Parameters.Add(oracleOutputParameter);
+          cmd.ExecuteNonQueryWithRetry();
+          return Convert.ToInt32(oracleOutputParameter.Value);
+        }
+
+        return Convert.ToInt32(cmd.ExecuteScalarWithRetry());
+      }
+    }
   }
 }
